One test in the shell view tests currently checks the window title, the section hosts, the docked scene editor, the desktop guide and the toasts in a single run. The first failed check hides everything behind it, and each area is checked in a state left by the areas before it. Please make each of these areas pass or fail on its own, keeping every existing check. Please also cover what is missing today: the title after a second Save As, the sections before any navigation, the guide closed mid-tour, and no toast before one is raised.

The first test in this class is a chain. It saves the project and checks the title, then navigates to Map and checks the eight section hosts, opens a scene and checks the docked editor, opens the guide and steps into the tour, and finally raises a toast. Each link is a reasonable check, but they all sit in one method on one window, so the result is a single pass or fail for five separate promises.

That causes two problems. The first is masking: if the title comparison fails, the assertion throws and nothing is learned about the sections, the editor, the guide or the toast. The second is leaking state. The toast is raised while the guide is still open on its tour, in a window that has already saved, navigated and opened a scene. If the toast check fails there, I cannot tell whether the toast is broken or whether something earlier got in its way.

The chain also leaves gaps, because each step only moves forward. The title is compared once, after one Save As. The section hosts are compared only after navigating to Map. The guide is last checked with its second part showing and is never closed from there. The toast text is looked for only after Notify, so nothing establishes that it was absent beforehand.

I want one test per promise: title, sections, docked editor, guide and toast. Every one opens its own window with the same arguments, waits for IsWarmingUp to clear, closes the guide and closes its window at the end. All the present assertions move across with their expected values intact. The existing method name describes only part of the chain, so the title test gets a name that says what it covers, and the other four are named after their own subjects.

The obvious alternative is to keep the chain and append the missing checks to it. That is shorter, but it makes the masking worse, since every extra check is one more that can hide those after it. Another is to pull the three opening lines into a shared helper. I prefer to leave them written out: they are short, they are how these tests already begin, and a reader sees the starting state without jumping elsewhere. A helper could come later without affecting what is checked.

For the title, the sharper question is whether it follows the project or is merely set the first time. Suppose the title were written once, on the first save. With the present lines, the single save into the folder made from "titled" yields "Elvoro · " plus that folder's name, and the test passes. With the new lines, a second save goes into a folder made from "retitled", the expected text becomes "Elvoro · " plus that second name, and the stale title fails the comparison.

For the sections, I add a check before navigation that exactly one host is visible. Assert.Single with a predicate fails both on zero and on several, which is the right shape, because I do not want to hard-code which section a new window starts on. The Map check stays as it is, with only the fourth of eight values true. It probably starts on some other section; if it turned out to start on Map, that comparison would say less about navigation, and that still has to be checked.

The docked editor test needs care, because its negative check depends on what came before. Today the editor is looked up and found not effectively visible after Map has been chosen and the window settled. I keep exactly that lead-in, so the negative check is made on the same section as now. What it no longer has is the preceding Save As. Opening a scene through EditSession.Open probably needs only the project that the window starts with, not a saved folder, but that is an assumption to confirm when the test is first run.

For the guide, the interesting state is closing from inside the tour. The opening lines already close it before anything else, and the check that guide.IsVisible is false confirms that case. Now imagine a host that ignores a close once the tour has begun. The present lines end on [false, true] after StartTourCommand and pass. The new lines then run CloseCommand, settle, and expect [false, false]; such a host would still give [false, true] and fail. The selector combines the host's visibility with each part's, so a part that stays flagged visible inside a hidden host correctly counts as not shown.

I deliberately stop there and do not open the guide again after closing it. Whether it should return to its first part or resume the tour is a product decision that these checks do not settle, and a test should not invent the answer. The comment explaining why the guide is closed at the start moves to the guide test, since that is the only one where the hidden-then-shown sequence matters.

For the toast, I check that no TextBlock in the window carries "Saved for the test" before Notify is called. This one does not ask about visibility, because the text should not exist in any form at that point, and leaving out that condition makes the check stricter. The later check still requires the text to be effectively visible. Together they tie the toast to the notification, and it is now raised with the guide closed instead of over a running tour.

The cost is four more windows opened per run, which I accept for results that point at one area. Each test still closes its window only when it reaches the end, so a failed assertion leaves one open, exactly as today; changing that is a separate concern. The header comment speaks of both tests closing the window, which would no longer be true, so its wording changes to cover every test. Production code is untouched, and if one of the new checks fails, it points at the window's behaviour or at one of the assumptions above.

@@ -3,7 +3,8 @@
  * against the view model after each change. Each test opens the window, waits for IsWarmingUp to
  * clear, closes the desktop guide, then changes the shell through its commands and properties.
  * Before each assertion, the local Settle runs dispatcher jobs and captures a rendered frame so
- * that visibility and realized items are current. Both tests close the window at the end.
+ * that visibility and realized items are current. Every test covers one part of the window, in a
+ * window of its own that it closes at the end.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -22,12 +23,10 @@
 public sealed class ShellViewTests
 {
     [Fact]
-    public Task TheWindowShowsOneSectionTheDockedSceneOnlyWhenOpenAndTheGuideOnlyWhenOpen() => AnalyticsHeadless.Run(async () =>
+    public Task TheTitleNamesTheProjectFolderAndFollowsEachSaveAs() => AnalyticsHeadless.Run(async () =>
     {
         var (window, shell) = await ShellHarness.OpenMainWindow("--new-project=1");
         await ShellHarness.Until(() => !shell.IsWarmingUp);
-        // Closing the guide here lets the later checks see it hidden first and then shown by
-        // OpenDesktopGuideCommand.
         await shell.DesktopGuide.CloseCommand.ExecuteAsync(null);
         var root = ShellHarness.TempFolder("titled");
         // The override hands Save As a fresh temp folder instead of a picker, so the expected
@@ -36,13 +35,45 @@
         await shell.SaveAsCommand.ExecuteAsync(null);
         Assert.Equal("Elvoro · " + Path.GetFileName(root), window.Title);
 
+        // A second Save As into another folder shows that the title follows the project and is not
+        // just set by the first save.
+        var next = ShellHarness.TempFolder("retitled");
+        shell.SaveAsRootChooserOverride = _ => Task.FromResult<string?>(next);
+        await shell.SaveAsCommand.ExecuteAsync(null);
+        Assert.Equal("Elvoro · " + Path.GetFileName(next), window.Title);
+        window.Close();
+    });
+
+    [Fact]
+    public Task TheWindowShowsExactlyOneSection() => AnalyticsHeadless.Run(async () =>
+    {
+        var (window, shell) = await ShellHarness.OpenMainWindow("--new-project=1");
+        await ShellHarness.Until(() => !shell.IsWarmingUp);
+        await shell.DesktopGuide.CloseCommand.ExecuteAsync(null);
+        await Settle(window);
+
         // The section hosts are found as the only Grid with ZIndex 3; Single throws if none or
         // several match.
         var views = window.GetVisualDescendants().OfType<Grid>().Single(grid => grid.ZIndex == 3);
+        // One section is already up before any navigation; which one it is does not matter here.
+        Assert.Single(views.Children, host => host.IsVisible);
         shell.NavigateToSection("Map");
         await Settle(window);
         // After navigating to Map, only the fourth of the eight hosts (index 3) is visible.
         Assert.Equal([false, false, false, true, false, false, false, false], views.Children.Select(host => host.IsVisible));
+        window.Close();
+    });
+
+    [Fact]
+    public Task TheDockedEditorShowsOnlyOnceASceneIsOpen() => AnalyticsHeadless.Run(async () =>
+    {
+        var (window, shell) = await ShellHarness.OpenMainWindow("--new-project=1");
+        await ShellHarness.Until(() => !shell.IsWarmingUp);
+        await shell.DesktopGuide.CloseCommand.ExecuteAsync(null);
+        // Map is chosen first so that the editor is checked on a known section, whichever one the
+        // window starts on.
+        shell.NavigateToSection("Map");
+        await Settle(window);
 
         var editor = window.GetVisualDescendants().OfType<DockedSceneEditorHost>().Single();
         Assert.False(editor.IsEffectivelyVisible);
@@ -55,6 +86,18 @@
         shell.EditSession.Open(new SceneId(scene.Id));
         await Settle(window);
         Assert.True(editor.IsEffectivelyVisible);
+        window.Close();
+    });
+
+    [Fact]
+    public Task TheGuideShowsOnePartWhileOpenAndNothingOnceClosed() => AnalyticsHeadless.Run(async () =>
+    {
+        var (window, shell) = await ShellHarness.OpenMainWindow("--new-project=1");
+        await ShellHarness.Until(() => !shell.IsWarmingUp);
+        // Closing the guide here lets the later checks see it hidden first and then shown by
+        // OpenDesktopGuideCommand.
+        await shell.DesktopGuide.CloseCommand.ExecuteAsync(null);
+        await Settle(window);
 
         var guide = window.GetVisualDescendants().OfType<DesktopGuidedTourHost>().Single();
         Assert.False(guide.IsVisible);
@@ -68,6 +111,23 @@
         await shell.DesktopGuide.StartTourCommand.ExecuteAsync(null);
         await Settle(window);
         Assert.Equal([false, true], parts.Select(part => guide.IsVisible && part.IsVisible));
+
+        // Closing in the middle of the tour must hide the guide just as closing its first part does.
+        await shell.DesktopGuide.CloseCommand.ExecuteAsync(null);
+        await Settle(window);
+        Assert.Equal([false, false], parts.Select(part => guide.IsVisible && part.IsVisible));
+        window.Close();
+    });
+
+    [Fact]
+    public Task AToastAppearsOnlyOnceItIsRaised() => AnalyticsHeadless.Run(async () =>
+    {
+        var (window, shell) = await ShellHarness.OpenMainWindow("--new-project=1");
+        await ShellHarness.Until(() => !shell.IsWarmingUp);
+        await shell.DesktopGuide.CloseCommand.ExecuteAsync(null);
+        await Settle(window);
+        // The text must not exist at all yet, hidden or not, so visibility is left out here.
+        Assert.DoesNotContain(window.GetVisualDescendants().OfType<TextBlock>(), text => text.Text == "Saved for the test");
 
         shell.StatusNotifications.Notify("Saved for the test");
         await Settle(window);
